Pressing the drawer's action while it is still sliding does nothing. The drawer has to finish its move before it can be sent back. Designers want an opt-in per drawer that lets a mid-slide action reverse it from where it is. Drawers that do not opt in keep today's behaviour.

Action is wrapped in a `!_Moving` check. MoveDrawer sets `_Moving` to true when it starts and clears it once the model is within 0.01 units of the target, or earlier if the player collides with the drawer mid-slide. Every Action call made during that window is therefore dropped. Take a drawer whose forward is (0,0,1), so the open offset is (0,0,-0.6). If Action arrives while the model sits at z = -0.3 on its way open, today nothing happens: `_State` stays true and the drawer keeps going to about -0.6. A player who changes their mind has to wait for the full slide and then press again.

The branches inside Action already stop any running `_MoveRoutine` before starting a new one. They also flip `_State` and play the matching clip. The interrupt path is therefore almost free: I only need to let the call through the guard. A new public bool, off by default, lets the guard pass when it is set. With the flag on, the same -0.3 case flips `_State` to false, stops the opening routine and starts MoveDrawer toward `_ClosedPosition`. MoveDrawer lerps from the current localPosition, so the drawer eases back from -0.3 rather than jumping. I prefer this over queueing the request until the slide ends. Queueing would add state and still feel unresponsive, and the collision handler already shows that leaving the drawer partway is an accepted state.

There are a few edge cases. StartCoroutine runs MoveDrawer up to its first yield straight away, so `_Moving` is true again immediately after a reversal. Rapid repeated presses each play a clip, but only while the flag is on. The default of false matters because drawers built with AddComponent and wired to the Interactable's actionEvent must behave exactly as now. The comment above the guard has to change to describe the new exception. The `_State` summary ("flips as soon as a move begins") and the collision note ("the next Action heads the other way") both stay true.

A test should pin down both settings. With the flag off, calling Action twice in a row leaves `_State` as it was after the first call. With it on, the second call flips `_State` back.

@@ -38,6 +38,12 @@
     [Range(1.0f, 15.0f)]
     public float speed = 7f;
 
+    /// <summary>
+    /// When set, Action during a slide reverses the drawer from wherever it is instead of being
+    /// ignored. Off by default, which keeps mid-slide calls ignored.
+    /// </summary>
+    public bool _AllowReverse = false;
+
     void Start() {
         _DrawerModel = transform.GetChild(0);    // First child is the drawer model.
 
@@ -69,9 +75,11 @@
     }
 
     public void Action() {
-        // Calls made while a slide is under way are ignored, so a move always runs until it ends
-        // or the player collides with the drawer.
-        if (!_Moving) {
+        // Calls made while a slide is under way are ignored unless _AllowReverse is set, in which
+        // case the running slide is stopped and the drawer heads toward the other end from its
+        // current position. Otherwise a move runs until it ends or the player collides with the
+        // drawer.
+        if (!_Moving || _AllowReverse) {
             if (!_State) {
                 if (_MoveRoutine != null) StopCoroutine(_MoveRoutine);
                 _MoveRoutine = StartCoroutine(MoveDrawer(_OpenPosition));
